Une fois lancé, l'enregistrement des webcams ne peut qu'être arrêté, ce qui ferme le fichier. Il faut pouvoir le mettre en pause puis le reprendre dans le même fichier, sans les images de la pause, pour qu'une interruption n'impose ni coupure ni second fichier.

EnregistrementGeneralStartStop n'offre que deux issues : démarrer dans un fichier donné, ou appeler arreter. Or arreter ferme le writer, le met à null et vide adressefichier : après cela, ajouterimage sort aussitôt et il n'y a plus rien à reprendre. Rien entre les deux ne permet d'écarter quelques images en gardant le fichier ouvert.

Je place la pause dans l'enregistreur, à côté de ces deux états, et ajouterimage la consulte dans le même test que les autres. Mettre enregistrementvideoencours à false le temps de la pause suffirait à écarter les images, mais ce champ est public et ferait croire que l'enregistrement est fini ; il reste donc à true, et enpause dit le reste. Arrêter les caméras serait pire : l'aperçu se figerait probablement aussi. La galerie reçoit une méthode qui transmet la demande, comme elle le fait déjà pour le démarrage et l'arrêt.

Supposons dix images présentées pendant un enregistrement, avec un souhait de pause après la quatrième et de reprise après la septième. Aujourd'hui les dix passent le test, ou bien on arrête à la quatrième et le fichier est clos. Avec la pause, les images cinq à sept sortent sur enpause, lewriter reste ouvert, et les sept autres vont dans le même fichier, bout à bout. Si la pause est demandée avant la première image, le writer n'est ouvert qu'à la reprise.

Une pause demandée sans enregistrement en cours ne doit pas rester armée et rendre muet le suivant : suspendre(true) laisse alors enpause à false. Pour la même raison, arreter la remet à false. Le changement se fait sous verrou, car les images arrivent sur un thread de capture ; une image en cours d'écriture se termine donc avant que la pause prenne effet. Un test devrait fixer ces deux remises à false, le maintien d'enregistrementvideoencours pendant la pause, et le fait qu'un nouveau démarrage en pleine pause enregistre bien.

@@ -73,6 +73,18 @@
                 lewriter = null;
                 adressefichier = "";
                 enregistrementvideoencours = false;
+                enpause = false;
+            }
+        }
+
+        // en pause, le fichier reste ouvert et enregistrementvideoencours reste vrai
+        public bool enpause { get; private set; }
+
+        public void suspendre(bool pause)
+        {
+            lock (verrou)
+            {
+                enpause = enregistrementvideoencours && pause;
             }
         }
 
@@ -80,7 +92,7 @@
         {
             lock (verrou)
             {
-                if (!enregistrementvideoencours || adressefichier == "") return;
+                if (!enregistrementvideoencours || enpause || adressefichier == "") return;
                 try
                 {
                     if (lewriter == null)
@@ -179,6 +191,15 @@
             else EnregistreurGal.arreter();
         }
 
+        /// <summary>
+        /// Met en pause l'enregistrement en cours, ou le reprend dans le même fichier ; sans
+        /// enregistrement en cours, ne fait rien.
+        /// </summary>
+        public void EnregistrementGeneralPause(bool pause)
+        {
+            EnregistreurGal.suspendre(pause);
+        }
+
         // la première webcam ouverte cadence l'enregistrement
         private void nouvelleimage(object sender, NewFrameEventArgs eventArgs)
         {
